Saving a zero verification report only ever gives a PDF, so anyone who wants to work with the figures has to retype them. The export code knows about Excel, but no save asks for it, and it would use one fixed name ending in .csv that every save overwrites. Let the code that opens or saves the report ask for Excel as well: an .xls file next to the PDF with the same name, and Excel offered in the viewer's export list. Without that request nothing changes. The stored report path must stay the PDF's, and a failed Excel file must not affect the PDF.

The save path asks for exactly one format. Inside the try in SaveReport, the folder is obtained and Export is called with the literal "PDF", and nothing else follows. The viewer window takes the same position: DisableUnwantedExportFormat sets m_isVisible to false on every rendering extension whose name is not "PDF". So neither the automatic save nor the window gives anyone the result rows in a form they can calculate with.

Export itself is half prepared for more. It has a branch for "Excel", but SaveReport never passes that value, and the branch would not serve well if it did. It appends "\\ZeroVerificationReport.csv", a fixed name with no tag, date or time, so each save would replace the last, whichever device it came from. The extension is also wrong: the bytes come from the Excel renderer, which produces a workbook and not comma-separated text.

The need is therefore a choice the caller can make, plus a correct Excel path behind it. I add a public boolean property, IncludeExcel, which is false unless someone sets it. The zero check operation creates the viewer with a device and calls SaveReport with no arguments, and that keeps compiling and keeps producing the PDF alone.

A parameter on SaveReport is the obvious alternative, and I decide against it. The choice matters in two situations: when the report is saved without being looked at, and when the window is open and its export list is filtered. A parameter reaches only the first. A property set right after construction serves both, and the two cannot disagree about whether Excel is wanted.

I also consider a general list of formats, but Excel is the only other format Export knows, and each further one needs its own extension and its own decision about the export list. One switch covers the present need, and PDF stays mandatory because the path stored on the device refers to it.

For the name, I drop the separate Excel branch and let every format go through the code that today builds the PDF name. Only the ending differs: ".xls" for "Excel" and ".pdf" for anything else. The two nearly identical concatenations for simulated and real devices become one, with a suffix that is "_Simulation" or empty. The order of the parts stays the same, so PDF names come out character for character as before.

Take the tag "FT:101", a report time of 14:05 on 7 March 2024, and a culture whose long time pattern is "HH:mm:ss". Today the PDF of a real device is ZVR_FT101_20240307_1405.pdf, and an Excel export, if anything requested it, would be ZeroVerificationReport.csv. With the new lines the PDF name is the same and the copy is ZVR_FT101_20240307_1405.xls. The two files sort next to each other and clearly belong together.

For a simulated device with the same tag and time under the pattern "h:mm:ss tt", the case-sensitive check finds neither "HH:mm" nor "H:mm", so the time is written as 0205. The PDF is ZVR_FT101_20240307_0205_Simulation.pdf both before and after, and the copy has the same stem with .xls. The 12-hour form cannot tell 02:05 from 14:05, but that is how PDF names already work, and altering it would change file names nobody asks to change.

Render fills an out variable called extension, and I could take the ending from there instead of writing it down. That would mean building the name after rendering. At present the PDF path is stored in ZVRootFilePath before rendering starts, and I want to leave that order alone. Two literal endings next to each other are easy to check and keep the sequence as it is.

ZVRootFilePath needs care, because the Explorer link uses it to select the saved file. The copy is written after the PDF, so an unconditional assignment would leave the link pointing at the .xls. The present code avoids this only because its Excel branch skips the assignment; once the branches are joined I have to say it explicitly. The assignment therefore runs only when the format is not "Excel".

Failure is the other case that needs thought. A workbook with the same name may be open in a spreadsheet program, in which case creating the file would probably throw. I write the PDF first and give the Excel export its own try inside the existing one. Its catch logs a message that names the Excel copy and puts the thread culture back, as Export does itself when it succeeds. An Excel error then never reaches the outer catch and is never reported as a failed PDF. If the PDF fails, the copy is not attempted, which suits something meant to accompany it.

In the window, the filter still leaves the PDF extension untouched. For every other extension it now writes a computed value instead of a constant false: true only when the name is "Excel" and IncludeExcel is set. Writing true, rather than just skipping the extension, matters because some versions of the viewer library probably hide the older Excel renderer by default. With the property false, every value written is false, exactly as now. The property has to be set before rendering completes, since that is when the filter is applied.

Several comments would become false and need mending: the overview at the top, the note saying _Datetime is used in the PDF file name, the summary of Export with its fixed .csv name, and the two summaries that describe the export list as PDF only. The summary of the new property should say what it controls, that it defaults to false, and when it must be set.

A test should pin down the default first: with nothing set, SaveReport produces one .pdf and no .xls. With the property on, it should find both files with the same stem, for a simulated and a real device, and ZVRootFilePath ending in .pdf. A third case should hold the .xls open with an exclusive lock, save again within the same minute, and check that the PDF is rewritten and no exception escapes. The export list is best checked by hand in the window, because it rests on a private field of the library.

@@ -4,10 +4,11 @@
  * LoadReportViewer, which fills report parameters and named data sources from localized resource
  * strings, device identity and feature flags, and the static ZeroVerifcationResults values, then
  * refreshes the viewer. SaveReport rebuilds the report itself, makes sure the output folder exists
- * and calls Export, which renders the report and writes the file; Export also stores the PDF path
- * on the device, and the hyperlink handler later reads it to open Explorer. The rendering-complete
- * handler hides every export format except PDF, and Dispose detaches the Loaded handler and
- * empties the row collections.
+ * and calls Export for the PDF and, when IncludeExcel is set, once more for an Excel copy. Export
+ * renders the report and writes the file; for the PDF it also stores the path on the device, and
+ * the hyperlink handler later reads it to open Explorer. The rendering-complete handler hides every
+ * export format except PDF and, when IncludeExcel is set, Excel. Dispose detaches the Loaded
+ * handler and empties the row collections.
  */
 using Microsoft.Reporting.WinForms;
 using NLog;
@@ -45,7 +46,7 @@
         /// </summary>
         private ClientNDDADevice _Device;
         /// <summary>
-        /// Timestamp printed in the report and used in the PDF file name. LoadReportViewer
+        /// Timestamp printed in the report and used in the saved file names. LoadReportViewer
         /// overwrites it, so the file name matches the printed date whenever the report has been
         /// built first, as SaveReport does.
         /// </summary>
@@ -62,6 +63,14 @@
         private ObservableCollection<DataDictionary> _DensityConfigurations;
         private ObservableCollection<DataDictionary> _VersionInformations;
         private ObservableCollection<DataDictionary> _FlowConfigurations;
+
+        /// <summary>
+        /// When true, SaveReport writes an Excel copy next to the PDF and the viewer's export list
+        /// offers Excel besides PDF. The default is false, which leaves PDF as the only format. Set
+        /// it before calling SaveReport or showing the window, because the export list is filtered
+        /// when a rendering completes.
+        /// </summary>
+        public bool IncludeExcel { get; set; }
 
         /// <summary>
         /// The report is not built here but when the window loads, or directly by SaveReport.
@@ -395,9 +404,9 @@
         }
 
         /// <summary>
-        /// Renders the report in the given format and writes it under folderPath. For "Excel" the
-        /// fixed name "\ZeroVerificationReport.csv" is appended. Any other format gets the
-        /// timestamped ZVR name and updates ZVRootFilePath. The last step restores the thread
+        /// Renders the report in the given format and writes it under folderPath. Every format gets
+        /// the same timestamped ZVR name, with the extension ".xls" for "Excel" and ".pdf" for any
+        /// other. ZVRootFilePath is not updated for "Excel". The last step restores the thread
         /// culture passed in by the caller.
         /// </summary>
         private void Export(string format, string folderPath, System.Globalization.CultureInfo cultureinfo)
@@ -408,41 +417,32 @@
             string mimeType, encoding, extension;
             byte[] bytes;
 
-            if (format == "Excel")
-            {
-                folderPath = folderPath + "\\ZeroVerificationReport.csv";
-            }
-            else
-            {
-                string strTimeFormat = "HHmm";
-
-                //Get the Current Culture and Read the Date and Time Formats from it
-                System.Globalization.DateTimeFormatInfo dateInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-
-                // Trim runs before character removal, so tag whitespace at the ends is dropped but
-                // inner spaces stay in the file name.
-                string strDevTag = _Device.Identity.DeviceTag.Trim();
-                string stringFromConverter = RemoveInvalidFileNameChars(strDevTag); // apply devicetag naming convention here
-
-                // If the culture's long time pattern contains "HH:mm" or "H:mm", a 24-hour "HHmm"
-                // is used; otherwise "hhmm". With "HH:mm:ss", 14:05 gives "1405"; with "h:mm:ss
-                // tt" the check is case-sensitive and fails, so 14:05 gives "0205".
-                strTimeFormat = dateInfo.LongTimePattern.ToString().Contains("HH:mm") || dateInfo.LongTimePattern.ToString().Contains("H:mm") ? "HHmm" : "hhmm";
-
-                if (deviceType)
-                {
-                    // With tag "FT:101" and time 14:05 under a 24-hour culture, the name is
-                    // "ZVR_FT101_<yyyyMMdd>_1405_Simulation.pdf"; the real-device branch below
-                    // just drops "_Simulation".
-                    folderPath = folderPath + "ZVR_" + Convert.ToString(stringFromConverter) + "_" + _Datetime.ToString("yyyyMMdd") + "_" + _Datetime.ToString(strTimeFormat) + "_Simulation.pdf";
-                }
-                else
-                {
-                    folderPath = folderPath + "ZVR_" + Convert.ToString(stringFromConverter) + "_" + _Datetime.ToString("yyyyMMdd") + "_" + _Datetime.ToString(strTimeFormat) + ".pdf";
-                }
-
-                // Stores the full file path on the device so the hyperlink handler can select this
-                // file in Explorer.
+            string strTimeFormat = "HHmm";
+
+            //Get the Current Culture and Read the Date and Time Formats from it
+            System.Globalization.DateTimeFormatInfo dateInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Trim runs before character removal, so tag whitespace at the ends is dropped but
+            // inner spaces stay in the file name.
+            string strDevTag = _Device.Identity.DeviceTag.Trim();
+            string stringFromConverter = RemoveInvalidFileNameChars(strDevTag); // apply devicetag naming convention here
+
+            // If the culture's long time pattern contains "HH:mm" or "H:mm", a 24-hour "HHmm"
+            // is used; otherwise "hhmm". With "HH:mm:ss", 14:05 gives "1405"; with "h:mm:ss
+            // tt" the check is case-sensitive and fails, so 14:05 gives "0205".
+            strTimeFormat = dateInfo.LongTimePattern.ToString().Contains("HH:mm") || dateInfo.LongTimePattern.ToString().Contains("H:mm") ? "HHmm" : "hhmm";
+
+            // With tag "FT:101" and time 14:05 under a 24-hour culture, a simulated device gives
+            // "ZVR_FT101_<yyyyMMdd>_1405_Simulation.pdf"; a real device just drops "_Simulation".
+            // The Excel copy differs only in its extension, so both files sort together.
+            string strSuffix = deviceType ? "_Simulation" : string.Empty;
+            string strExtension = format == "Excel" ? ".xls" : ".pdf";
+            folderPath = folderPath + "ZVR_" + Convert.ToString(stringFromConverter) + "_" + _Datetime.ToString("yyyyMMdd") + "_" + _Datetime.ToString(strTimeFormat) + strSuffix + strExtension;
+
+            // Stores the full file path on the device so the hyperlink handler can select this
+            // file in Explorer. The Excel copy is skipped, so the link keeps pointing to the PDF.
+            if (format != "Excel")
+            {
                 _Device.ZVRootFilePath = folderPath;
             }
 
@@ -481,6 +481,22 @@
             {
                 string path = GetOrCreateFolderPath();
                 Export("PDF", path, currentculture);
+
+                if (IncludeExcel)
+                {
+                    // The PDF is already written here, so a failing Excel copy (for example, when
+                    // the file is open in another program) is logged on its own and is not
+                    // reported as a failed PDF save.
+                    try
+                    {
+                        Export("Excel", path, currentculture);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("ZeroVerificationReportViewer :: Failed to save the Excel copy of the report", ex);
+                        Thread.CurrentThread.CurrentCulture = currentculture;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -553,8 +569,9 @@
         }
 
         /// <summary>
-        /// Uses reflection to set the private field "m_isVisible" to false on every rendering
-        /// extension except "PDF", which removes those formats from the viewer's export list. This
+        /// Uses reflection to set the private field "m_isVisible" on every rendering extension
+        /// except "PDF". The value is true for "Excel" when IncludeExcel is set and false otherwise,
+        /// which removes all formats not wanted from the viewer's export list. This
         /// depends on that field name: if GetField finds nothing, it returns null and SetValue
         /// throws.
         /// </summary>
@@ -564,14 +581,15 @@
             {
                 if (ext.Name != "PDF")
                 {
-                    ext.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ext, false);
+                    bool isVisible = IncludeExcel && ext.Name == "Excel";
+                    ext.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ext, isVisible);
                 }
             }
         }
 
         /// <summary>
         /// Reapplies the export filter each time a rendering completes, so the list stays limited
-        /// to PDF after every refresh.
+        /// to PDF, and Excel when IncludeExcel is set, after every refresh.
         /// </summary>
         private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
